The power-ups sidebar only reflects the player's equipment at the moment it is first set up. It fills a slot when something is equipped and otherwise never touches it again. After the player changes power-ups on the selection screen that the sidebar itself opens, the sidebar keeps showing stale icons. An unequipped slot keeps its old icon with its label still hidden, and the upgrade arrow can be wrong. The sidebar should bring itself up to date when it is shown again, and it should be possible to ask it to. Slots should only be rebuilt when their item actually changed.

Today `Init` does everything in one pass. It stores the app, sets up the character image, shows or hides `arrow` from `IsUpgradable`, reads the equipped Midjump, Shield and Attack items, and calls `InitImage` only for the ones that are non-null. Nothing runs after that. `OnClick` sends the player to the power-up selection screen, which is exactly where equipment changes, so the sidebar is the thing most likely to be out of date afterwards. The only way to correct it now is to call `Init` again. Even that would not work: an unequipped slot is skipped by the `!= null` checks and keeps its previous icon.

A second gap sits in `InitImage`. With a null config it destroys the slot's children, but it leaves the label under `jmp_def_atk_texts[idx]` as it is. If an icon was shown earlier, that label was hidden, and an emptied slot would stay blank with no label. Emptying a slot has to show the label again, so the null branch gets an `else` that activates it. The doc comment on `InitImage` currently says a null config leaves the label unchanged, so that text has to change too.

I split the equipment part of `Init` into a public `Refresh` that can run any number of times. It resets the arrow, reads the three equipped items from `GetPlayerGame()`, and updates each slot. `Init` keeps the character image work, because calling `Setup` again and then scaling `GetChild(0)` could probably stack or rescale children. Then it calls `Refresh`. The unused `session` local goes away with the rewrite. For callers like the arena selection screen, which instantiate the sidebar and call `Init(AppController)`, nothing changes in how they use it.

The alternative the code suggests is to call `InitImage` for all three slots unconditionally, passing null for empty ones. I do not want that for two reasons. First, it would destroy and re-instantiate the prefab icons on every refresh even when nothing changed. Second, on the very first pass it would clear slots that were never filled, wiping whatever the prefab places there. The present comment deliberately keeps that content for an empty slot. So I remember, per slot, which equipped value is currently shown, in a three-element `object[]` that follows the jump, defence, attack order of `jmp_def_atk`. A small `RefreshSlot` compares the new value with the remembered one using `object.Equals`. It does nothing when they match, and otherwise calls `InitImage` and records the new value. Because the remembered entries start as null, an empty slot at setup compares equal and is left alone, exactly as today. Storing the values as `object` keeps me independent of whatever type `GetEquipped` returns. A nullable or reference id both box and compare correctly with the static `Equals`.

The config lookup must still only happen for a non-null id, since `items[jmp]` with a null key would probably throw. Each slot therefore passes `jmp != null ? items[jmp] as PBConfig.EquipmentItemConfig : null`. The `as` cast can still produce null for a wrong entry. In that case the slot is cleared and now shows its label, and that value is recorded so the slot is not rebuilt every time.

For the automatic part I add `OnEnable`, which calls `Refresh` only when `_app` is set. `OnEnable` fires on instantiation, before `Init` has stored the app, so the guard is what keeps the first frame safe. When the sidebar's screen is hidden and shown again around the power-up selection, which is probably how the screens manager works, the sidebar picks up the new equipment with no extra wiring at the caller. If the sidebar stays active instead, the public `Refresh` is there for the owner to call.

Take an example. Suppose a jump item with id A is equipped at setup and nothing else. Under the current lines, `Init` builds A's icon in `jmp_def_atk[0]` and hides `jmp_def_atk_texts[0]`. The Shield and Attack slots keep their prefab content. If the player then unequips A and the sidebar is shown again, nothing happens and A's icon stays. Under the new lines the first `Refresh` does the same: the remembered jump value goes from null to A, and the other two remain null and are untouched. On re-enable `GetEquipped(STypeInventory.Midjump)` returns null, which differs from A. `InitImage(null, jmp_def_atk[0], 0)` destroys the icon and reactivates the label, and the remembered value becomes null. If instead A is swapped for B, the slot is rebuilt with B's prefab. If A is still equipped, the slot is not touched at all.

One subtlety is that `Destroy` is deferred, so in the swap case the old child is still present in the same frame as the new one. The loop has already walked the children before the new prefab is instantiated, so the new icon is never destroyed. The existing comment about frame-end destruction stays true. The comment in `Init` about untouched empty slots moves into `Refresh`'s documentation, reworded to describe the new rule.

A test should pin down four things. An empty slot at `Init` keeps its prefab children and label. Unequipping after a refresh empties the slot and shows its label. Swapping items replaces the child. A refresh with no change keeps the same child instance rather than a fresh one. Calling `Refresh` or enabling the object before `Init` should also be checked. The enable path must be a no-op, while an explicit `Refresh` before `Init` is documented as unsupported, just like `OnClick`.

@@ -12,6 +12,9 @@
     public class SideBarPowerupsController : MonoBehaviour
     {
         private AppController _app;
+        // Equipped value currently shown in each slot, ordered like jmp_def_atk. Null means the
+        // slot still holds its prefab content or has been emptied.
+        private readonly object[] _shown = new object[3];
 
         [SerializeField] private GameObject arrow;
         [SerializeField] private CharacterImage charImage;
@@ -36,26 +39,41 @@
             // Scales the first child of the character image, which Setup is expected to have
             // created.
             charImage.transform.GetChild(0).localScale = Vector3.one * 0.16f;
-            arrow.SetActive(app.CharactersManager.ActiveCharacter.IsUpgradable);
-            var session = app.PlayerGameManager;
-            var items = app.Config.Get<PBConfig.EquipmentItemConfig>();
-            var jmp = app.PlayerGameManager.GetPlayerGame().GetEquipped(STypeInventory.Midjump);
-            var def = app.PlayerGameManager.GetPlayerGame().GetEquipped(STypeInventory.Shield);
-            var att = app.PlayerGameManager.GetPlayerGame().GetEquipped(STypeInventory.Attack);
-            // A slot with nothing equipped is not touched here, so its existing content and label
-            // stay as they are.
-            if (jmp != null)
-                InitImage(items[jmp] as PBConfig.EquipmentItemConfig, jmp_def_atk[0], 0);
-            if (def != null)
-                InitImage(items[def] as PBConfig.EquipmentItemConfig, jmp_def_atk[1], 1);
-            if (att != null)
-                InitImage(items[att] as PBConfig.EquipmentItemConfig, jmp_def_atk[2], 2);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the active character's upgrade state and the equipped jump, shield and attack
+        /// items. A slot is rebuilt only when its equipped item differs from the one it shows; a
+        /// slot whose item was unequipped is emptied and its label shown again. A slot that has
+        /// never shown an item and still has nothing equipped keeps its content and label.
+        /// Uses the app stored by Init, so Init must have run first.
+        /// </summary>
+        public void Refresh()
+        {
+            arrow.SetActive(_app.CharactersManager.ActiveCharacter.IsUpgradable);
+            var items = _app.Config.Get<PBConfig.EquipmentItemConfig>();
+            var game = _app.PlayerGameManager.GetPlayerGame();
+            var jmp = game.GetEquipped(STypeInventory.Midjump);
+            var def = game.GetEquipped(STypeInventory.Shield);
+            var att = game.GetEquipped(STypeInventory.Attack);
+            RefreshSlot(jmp, jmp != null ? items[jmp] as PBConfig.EquipmentItemConfig : null, 0);
+            RefreshSlot(def, def != null ? items[def] as PBConfig.EquipmentItemConfig : null, 1);
+            RefreshSlot(att, att != null ? items[att] as PBConfig.EquipmentItemConfig : null, 2);
+        }
+
+        private void RefreshSlot(object equipped, PBConfig.EquipmentItemConfig config, int idx)
+        {
+            if (object.Equals(_shown[idx], equipped))
+                return;
+            InitImage(config, jmp_def_atk[idx], idx);
+            _shown[idx] = equipped;
         }
 
         /// <summary>
         /// Destroys every child of the slot. If a config is given, it instantiates the config's UI
         /// prefab in the slot, makes it envelope the slot, adds an outline and hides the slot's
-        /// label at idx. A null config leaves the slot empty with its label unchanged.
+        /// label at idx. A null config leaves the slot empty and shows its label at idx again.
         /// </summary>
         private void InitImage(PBConfig.EquipmentItemConfig config, Transform t, int idx)
         {
@@ -74,6 +92,18 @@
                 go.AddComponent<Outline>();
                 jmp_def_atk_texts[idx].SetActive(false);
             }
+            else
+            {
+                jmp_def_atk_texts[idx].SetActive(true);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Picks up equipment changed while the sidebar was inactive. Before Init there is no
+            // app to read from, so nothing is done.
+            if (_app != null)
+                Refresh();
         }
 
         /// <summary>
